The selection held by CustomPicker and the one in its inner field drift apart. When the user picks an entry, SelectedItem keeps its old value, so callers read the wrong answer and cannot reset the field by assigning that old value again. A SelectedItem assigned before ItemSource, or before the list is replaced, is lost from the field.

SelectedItem should follow the user's choice, with its usual change notification, before SelectedIndexChanged reaches subscribers. A non-empty SelectedItem should be selected again when a list containing it arrives, which may raise SelectedIndexChanged. A value missing from the list stays as set.

The selection travels in one direction only. The callback of selectedItemProperty writes the new value to cusPicker.SelectedItem, and the header says outright that the callbacks push values only inward. On the way out, the constructor attaches nothing but OnSelectedIndexChanged, which passes the event on to subscribers. Nothing in that path stores what the user chose. The markup may hold a binding that does this, which still has to be checked, but this class should not depend on it for its most important value.

Take ItemSource of "A", "B", "C" and a fresh control whose SelectedItem is the default "". The user picks "B". Under the present lines cusPicker holds "B", subscribers hear about it, and SelectedItem still reads "". If the caller then assigns "" to clear the field, the bindable property sees no change, its callback does not run, and "B" stays on screen. With the new handler SelectedItem reads "B" after the pick, so assigning "" is a real change and reaches cusPicker.

The second fault is order. cusPicker is probably derived from the Xamarin.Forms Picker, which rebuilds its entries when ItemsSource is assigned and drops a selection it has no index for. Assign SelectedItem = "B" first and the list afterwards: the present callback only assigns ItemsSource, so the field ends up blank while SelectedItem still says "B". A sample view creates this control in code with an initializer, where the order of assignments is easy to get wrong. Applying SelectedItem again once the list is in place makes "B" selected in either order. Replacing one list with another that also holds "B" benefits in the same way.

Copying the selection outward needs care, because cusPicker also raises SelectedIndexChanged in response to our own writes. Suppose "B" is selected and a caller assigns "Z", which is not in the list. The inner picker drops to no selection and raises its event; a naive copy would overwrite "Z" with an empty string. The same happens while a list is being swapped, when the old selection is cleared just before I want to restore it. So I mark the time during which this view writes to cusPicker and ignore the copy then. The marker puts back its earlier value instead of plain false, since a subscriber may assign SelectedItem from inside the event and nest one push within another.

I considered putting the copy into OnSelectedIndexChanged itself, as it already receives the event. That method's job is the relay, and it passes on whatever sender it is given, so I prefer not to tie the stored value to it. A separate handler attached first also settles the order: subscribers who read SelectedItem during the event already get the new value. The relay keeps firing during our own pushes, exactly as it does now.

The opposite guard, skipping the inward push while copying outward, looks tidy but is wrong. A listener to the property change could assign a different value at that moment, and that value has to reach cusPicker. Letting the push run normally costs nothing after an ordinary pick, because it hands cusPicker the value it already has. If cusPicker reports no selection, I store "", which matches the property's default and spares callers a null.

After a list change I reapply only a non-empty SelectedItem. The default "" would otherwise select a blank entry in any list that has one, which does not happen today. A value absent from the new list stays in SelectedItem, so a later list can still match it. One visible consequence is that restoring a selection can raise SelectedIndexChanged, since the inner index really does change.

Tests should pin down a pick of "B" being readable both afterwards and inside a SelectedIndexChanged handler, and a reset to "" after a pick. They should also cover SelectedItem before and after ItemSource, replacing the list with one that does and one that does not contain the value, and "Z" surviving an assignment while "B" is selected. A list with a blank entry and an untouched SelectedItem should still start with nothing selected.

@@ -1,9 +1,11 @@
 /*
  * Wraps an inner control named cusPicker in a reusable view and exposes its settings as bindable
  * properties. Each property's change callback copies the new value onto cusPicker, so these
- * callbacks push values only from this view inward. Setters store through SetValue and then raise
- * PropertyChanged explicitly. The constructor loads the XAML, makes this view the binding context
- * of itself and cusPicker, and relays cusPicker's SelectedIndexChanged to this view's subscribers.
+ * callbacks push values only from this view inward. The selection also travels outward: a handler
+ * on cusPicker copies the user's choice into SelectedItem. Setters store through SetValue and then
+ * raise PropertyChanged explicitly. The constructor loads the XAML, makes this view the binding
+ * context of itself and cusPicker, and relays cusPicker's SelectedIndexChanged to this view's
+ * subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
             BindableProperty.Create("SelectedItem", typeof(string), typeof(CustomPicker), "",
             BindingMode.TwoWay, null, (BindableObject bindable, object oldVal, object newval) =>
             {
-                ((CustomPicker)bindable).cusPicker.SelectedItem = newval;
+                var view = (CustomPicker)bindable;
+                view.PushToPicker(() => view.cusPicker.SelectedItem = newval);
             });
 
 
@@ -55,7 +58,18 @@
             BindableProperty.Create("ItemSource", typeof(IList<string>), typeof(CustomPicker), null,
             BindingMode.TwoWay, null, (BindableObject bindable, object oldVal, object newval) =>
             {
-                ((CustomPicker)bindable).cusPicker.ItemsSource = (IList)newval;
+                var view = (CustomPicker)bindable;
+                view.PushToPicker(() =>
+                {
+                    view.cusPicker.ItemsSource = (IList)newval;
+
+                    // A new list clears the selection in cusPicker, so SelectedItem is applied
+                    // again. The empty default is left out, or it would select a blank entry.
+                    if (!string.IsNullOrEmpty(view.SelectedItem))
+                    {
+                        view.cusPicker.SelectedItem = view.SelectedItem;
+                    }
+                });
             });
 
         /// <summary>
@@ -268,6 +282,40 @@
                 SelectedIndexChanged(sender, e);
 
         }
+        /// <summary>
+        /// True while this view itself changes the list or the selection of cusPicker.
+        /// </summary>
+        private bool isPushing;
+
+        /// <summary>
+        /// Runs a change to cusPicker without letting the selection events it causes overwrite
+        /// SelectedItem. The earlier state is restored, because a subscriber may nest such calls.
+        /// </summary>
+        private void PushToPicker(Action push)
+        {
+            bool wasPushing = isPushing;
+            isPushing = true;
+            try
+            {
+                push();
+            }
+            finally
+            {
+                isPushing = wasPushing;
+            }
+        }
+
+        /// <summary>
+        /// Copies a choice made in cusPicker into SelectedItem; no selection becomes empty.
+        /// </summary>
+        private void CusPicker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!isPushing)
+            {
+                SelectedItem = (cusPicker.SelectedItem as string) ?? "";
+            }
+        }
+
         public CustomPicker()
         {
             InitializeComponent();
@@ -278,6 +326,9 @@
 
             // This must come after InitializeComponent, because that call is what assigns the
             // cusPicker field.
+            cusPicker.SelectedIndexChanged += CusPicker_SelectedIndexChanged;
+
+            // Attached second, so that subscribers to the relay already read the new SelectedItem.
             cusPicker.SelectedIndexChanged += OnSelectedIndexChanged;
         }
 
